The standard maintenance dialog lists each task procedure by code and description only, and OK creates a job specification with every standard detail row. The user cannot see which details a procedure brings, nor leave out one that does not suit the object. Show the detail rows (number and default value) of the highlighted procedure, all checked at first, and let the user uncheck single rows so that they are not created. Choices must survive moving between procedures. Highlighting another procedure with a click must not change its check mark; a click on the highlighted one does.

The dialog fills lst_std with one line per row of dt_std, made of taskproc_code and the description in the current language, and every line starts checked. That text is all the user has to decide on. When OK is pressed, btnok_Click reads the rows of std_taskproc_det for each checked procedure and hands all of them to GenerateJSFromStd. The details are therefore read only after the decision has been taken, and the user never sees them in this dialog.

The need has two halves. One is sight: a procedure with many details looks the same as one with none. The other is choice: a standard is written for an object group, and a single object may well lack something the standard covers. Today the only choices are the whole procedure or nothing, so an unsuitable detail has to be created first and dealt with afterwards.

The generating side is already prepared for a choice. GenerateJSFromStd takes a DataRow[] and its comment promises one t270jobb_det row per standard detail, so it does not care whether the array is the complete set. I can leave its signature and its statements alone and decide in the form which rows go into the array. That matters because the method is public and static and is also called directly with a ready array of rows; such a call keeps its meaning. Only its comment needs to say that the details are those in dra_dets.

For the display I want a second CheckedListBox, lst_det, under the first. The form is 420 by 360 and the procedure list takes 300 of the height, with the OK button at 320. Giving lst_std 180 and lst_det 110, with a gap of 10 between them, ends at 310 exactly as the single list does, so neither the form nor the buttons have to move. The procedure list shows fewer lines at once and scrolls sooner, which I accept. A separate window for the details would keep the list tall, but it would hide the procedures while the user is choosing.

Each detail line shows isyindex and, where the table has a defaultvalue column, the default value. I show nothing else, because these are the two columns the form's own comments speak of and I do not want to assume a description column. For a detail with isyindex 2 and default value 14 the line reads "2 14"; a detail without a default shows its number followed by a blank.

Clicking needs care. lst_std has CheckOnClick set to true, so a click that highlights a procedure also flips its check mark. That is harmless while highlighting means nothing, but once it is the way to look at details, a look at the third procedure would silently drop it from the job. With CheckOnClick false, the first click on another line only highlights it, and a click on the line that is already highlighted toggles it. The price is one more click for someone who only wants to uncheck procedures, and the space key still toggles the highlighted line. In lst_det there is nothing to browse, so CheckOnClick stays true there.

The choices must survive moving between procedures, and lst_det is refilled every time the highlight moves, so the control itself cannot be the memory. I keep the unchecked rows in li_skipped, a list of DataRow references. That only works if the same DataRow objects come back on the next visit, so the details have to be read once per procedure and kept, in dic_dets by position in dt_std. Positions are safe keys because lst_std is filled in the order of dt_std and the present OK handler already relies on that. Keeping the tables also means that the rows the user looked at are the rows that are generated, even if the standard is altered meanwhile.

Remembering the skipped rows rather than the chosen ones makes the default come out right. A procedure the user never highlights has nothing in li_skipped, so on OK its details are read and all of them go along, just as now. If I stored the chosen rows, I would need a special case for procedures that were never opened.

The ItemCheck event also fires while the list is being filled, because adding a line as checked counts as a change of state. The handler therefore has to be harmless when repeated: it takes the row out of li_skipped and puts it back only when the new state is unchecked. A line added as unchecked starts in that state and raises nothing, so a skipped row stays skipped. SelectedIndexChanged can also come again for the same line, and then the refill gives the same picture.

Take a checked procedure whose details have isyindex 1, 2 and 3. At present dt_dets.Select() passes all three rows, whatever the user thinks of number 2. With number 2 unchecked, the array holds the rows 1 and 3, in that order and with their own numbers, since detail rows are numbered by isyindex and not by position. If the user then highlights another procedure and comes back, number 2 is still unchecked. With all three unchecked the array is empty, and the job specification is created without details, the same as for a standard that has none.

Reading the details can now fail while the user is only browsing. The selection handler catches cDBException and shows JTMessage as the rest of the form does, leaving the detail list empty. Nothing is stored in that case, so a later highlight or OK tries the read again, and a failure on OK still ends in the existing catch. When there are no procedures at all, nothing is highlighted and lst_det stays empty.

A test should pin down that OK without touching any detail passes the full set in isyindex order, that unchecking one row leaves out exactly that row, and that the choice holds after highlighting another procedure and returning. It should also check that an unchecked procedure produces nothing, whatever its details look like. The first procedure is highlighted on opening, so its details show at once and one detail query runs then instead of on OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 	/// Standard maintenance of an object: once the object is marked to follow the standard
 	/// (std_vedl = J), the standard task procedures of its object group (std_taskproc, by
 	/// objgrp_code and objgrp_type) are listed; those checked that the object does not have yet
-	/// become job specifications of the object, with their detail rows.
+	/// become job specifications of the object. The standard detail rows of the highlighted
+	/// procedure are listed below the procedures and can be unchecked one by one; those left
+	/// checked become the detail rows of the job specification.
 	/// </summary>
 	public class cStdMaintForm : XtraForm
 	{
@@ -22,6 +25,11 @@
 		private DataRow dr_object;
 		private DataTable dt_std;
 		private CheckedListBox lst_std = new CheckedListBox();
+		private CheckedListBox lst_det = new CheckedListBox();
+		// the standard detail rows read so far, by position in dt_std
+		private Dictionary<int, DataTable> dic_dets = new Dictionary<int, DataTable>();
+		// the standard detail rows the user has unchecked
+		private List<DataRow> li_skipped = new List<DataRow>();
 
 		public cStdMaintForm(cDBConn conn, DataRow dr_main)
 		{
@@ -30,8 +38,13 @@
 			Text = cJTApplicationText.GetJTText("GenFromStd");
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(420, 360);
-			lst_std.SetBounds(10, 10, 400, 300);
-			lst_std.CheckOnClick = true;
+			lst_std.SetBounds(10, 10, 400, 180);
+			// the first click only highlights: looking at the details must not uncheck a procedure
+			lst_std.CheckOnClick = false;
+			lst_std.SelectedIndexChanged += new EventHandler(lst_std_SelectedIndexChanged);
+			lst_det.SetBounds(10, 200, 400, 110);
+			lst_det.CheckOnClick = true;
+			lst_det.ItemCheck += new ItemCheckEventHandler(lst_det_ItemCheck);
 			SimpleButton btnok = new SimpleButton();
 			btnok.Text = "OK";
 			btnok.SetBounds(250, 320, 75, 25);
@@ -41,7 +54,7 @@
 			btncancel.DialogResult = DialogResult.Cancel;
 			btncancel.SetBounds(335, 320, 75, 25);
 			CancelButton = btncancel;
-			Controls.AddRange(new Control[] { lst_std, btnok, btncancel });
+			Controls.AddRange(new Control[] { lst_std, lst_det, btnok, btncancel });
 			try
 			{
 				dt_std = cDBQuery.Select(conn, "select * from std_taskproc where objgrp_code = ? and (objgrp_type is null or objgrp_type = ?)"
@@ -51,11 +64,66 @@
 				{
 					lst_std.Items.Add(dr["taskproc_code"].ToString() + " " + dr["description_" + cStartData.LangSuffix].ToString(), true);
 				}
+				if (lst_std.Items.Count > 0)
+				{
+					lst_std.SelectedIndex = 0;
+				}
 			}
 			catch (cDBException e)
 			{
 				cUserMessage.ShowMessage(e.JTMessage);
 				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The standard detail rows of the procedure at position i_std of dt_std. They are read
+		/// once, so that the rows shown are also the rows generated.
+		/// </summary>
+		private DataTable GetDetails(int i_std)
+		{
+			DataTable dt_dets;
+			if (!dic_dets.TryGetValue(i_std, out dt_dets))
+			{
+				dt_dets = cDBQuery.Select(formactiveconn, "select * from std_taskproc_det where taskproc_code = ? order by isyindex", dt_std.Rows[i_std]["taskproc_code"].ToString());
+				dic_dets.Add(i_std, dt_dets);
+			}
+			return dt_dets;
+		}
+
+		private void lst_std_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			lst_det.Items.Clear();
+			if (lst_std.SelectedIndex < 0)
+			{
+				return;
+			}
+			try
+			{
+				foreach (DataRow dr in GetDetails(lst_std.SelectedIndex).Rows)
+				{
+					string s_text = dr["isyindex"].ToString();
+					if (dr.Table.Columns.Contains("defaultvalue"))
+					{
+						s_text += " " + dr["defaultvalue"].ToString();
+					}
+					lst_det.Items.Add(s_text, !li_skipped.Contains(dr));
+				}
+			}
+			catch (cDBException de)
+			{
+				cUserMessage.ShowMessage(de.JTMessage);
+			}
+		}
+
+		private void lst_det_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// also raised while the list is being filled
+			DataRow dr = GetDetails(lst_std.SelectedIndex).Rows[e.Index];
+			li_skipped.Remove(dr);
+			if (e.NewValue == CheckState.Unchecked)
+			{
+				li_skipped.Add(dr);
 			}
 		}
 
@@ -66,9 +134,16 @@
 				foreach (int i in lst_std.CheckedIndices)
 				{
 					DataRow dr_std = dt_std.Rows[i];
-					DataTable dt_dets = cDBQuery.Select(formactiveconn, "select * from std_taskproc_det where taskproc_code = ? order by isyindex", dr_std["taskproc_code"].ToString());
+					List<DataRow> li_chosen = new List<DataRow>();
+					foreach (DataRow dr in GetDetails(i).Rows)
+					{
+						if (!li_skipped.Contains(dr))
+						{
+							li_chosen.Add(dr);
+						}
+					}
 					GenerateJSFromStd(formactiveconn, dr_object["objid"].ToString(), dr_std["taskproc_code"].ToString(),
-						dr_std["description_" + cStartData.LangSuffix].ToString(), dr_std["tasktype"].ToString(), dt_dets.Select());
+						dr_std["description_" + cStartData.LangSuffix].ToString(), dr_std["tasktype"].ToString(), li_chosen.ToArray());
 				}
 				DialogResult = DialogResult.OK;
 			}
@@ -81,7 +156,7 @@
 		/// <summary>
 		/// A new job specification of the object s_objid from the standard task procedure: its
 		/// code, description (as heading) and task type, and one detail row (t270jobb_det) per
-		/// standard detail, numbered by its isyindex and holding its default value where the
+		/// standard detail in dra_dets, numbered by its isyindex and holding its default value where the
 		/// standard gives one.
 		/// </summary>
 		public static void GenerateJSFromStd(cDBConn conn, string s_objid, string s_taskproc_code, string s_description, string s_tasktype, DataRow[] dra_dets)
